The purge dialog's view model offers every unused object that passes its fixed rules. The only exceptions built in by name are dimension styles whose name contains "standard". An office template often carries layers, line types or text styles that no drawing uses yet but that must survive a purge. Today the code that opens the dialog cannot say so, and selecting the layers puts such a layer at risk. Let that code decide which unused objects to keep, in all six categories, so that they are never offered. Code that states no wish must get exactly the lists it gets now.

The constructor of PurgeDialogViewModel takes a vdDocument and nothing else, so everything that decides what the dialog offers is written into its conditions. A layer goes into the local vdLayers collection when it is not used, its State is ACTIVE and FrezeInNewViewPort is false. The other five categories filter the document's collections with Where, mostly on IsUsed. None of these conditions knows about an object that is unused but still wanted.

The one place where the code already recognises that need is the dimension style filter, which skips any style whose lower-cased name contains "standard". That is a hard-coded guess about a single category. A title block layer or a house text style that comes from a template is unused in a new drawing in just the same way, yet it is always offered. For layers this has consequences, because the collected vdLayers object also supplies the Purge delegate of its category.

I could extend the hard-coded approach with more name fragments, but the right fragments differ from one office to the next, and this class has no basis for choosing them. The knowledge belongs to whoever opens the dialog. So I want the caller to pass a decision, and I want the class to apply it evenly to all six categories.

A list of names to keep would be the obvious shape, but I prefer a predicate of type Func<object, bool>. The categories hold different element types, and the present lines read Name only on dimension styles. With a predicate, this class needs no common member across the types. The caller can test the type and then look at whatever property it likes, including a name, and it can treat a layer and a line type with the same name differently. The price is a type test on the caller's side, which seems fair for an optional rule.

The existing constructor keeps its signature, because the dialog code calls new PurgeDialogViewModel(document) and has to go on compiling. It now forwards to a second constructor with null as the predicate. I choose a separate overload over an optional parameter so that the one-argument constructor still exists as such, also for an assembly that was compiled against it. Null simply means that nothing is protected, and IsOffered then returns true for every object, so each condition gives the result it gives today.

All six filters go through the small private method IsOffered, which I put last in each condition. The order matters: && stops at the first false operand, so the predicate is asked only about objects that already qualify as unused. A caller therefore never has to consider used layers, and it cannot force an object into a list that the fixed rules exclude. It can only take objects out. The field _keepUnused has to be assigned before the layer loop starts, since that loop calls IsOffered during construction.

Take a document with two unused, ACTIVE layers named "TITLE" and "TEMP", neither of them frozen in new viewports. Under the present condition both are added to layers, so both are offered and both are in the collection whose Purge is called. With a predicate that returns true for a vdLayer named "TITLE", IsOffered gives false for that layer and true for "TEMP", so only "TEMP" is added. Since the delegate is layers.Purge on that same collection, "TITLE" is probably out of its reach as well, although this rests on Purge working only on the collection's own contents.

For dimension styles, suppose that "Standard" and "ISO-25" are both unused. Today "Standard" is dropped, because its lower-cased name contains "standard", and "ISO-25" is listed. If the predicate returns true for "ISO-25", the new condition leaves the list empty, and the predicate is never called for "Standard". Without a predicate, "ISO-25" is listed as before. I leave the "standard" rule in place, because dropping it would change what existing callers see.

There is a difference in timing that a caller should know. The layers are collected once, in the constructor, so the predicate's answer for a layer is final. The other five categories are Where queries, which run each time they are enumerated, so the predicate is asked again each time. A predicate that is slow, or whose answer changes while the dialog is open, would show there. I state this in a comment above the new constructor instead of copying the five results into lists, because a copy would also change how those categories react to a document that changes.

I also want to be clear about the limits. The five other categories pass () => 0 as their purge delegate, so selecting them contributes nothing to the total, and that stays so. For them the predicate affects only what is listed. If it keeps every object of a category, that category is simply empty. The selection helpers look at IsVisible, which, going by the header comment, reflects whether there are items, so such a category should be skipped like any other empty one. That behaviour lives in UnusedObjectList and still has to be checked.

A test should first pin down that the one-argument constructor and a null predicate give the same six lists for the same document. It should then keep one object in each category and assert that this object is missing while its unused neighbours remain. A recording predicate can confirm that used objects are never passed to it. For layers, it is worth purging with a kept layer present and checking that the layer is still in the document afterwards, because that is the outcome the option exists for.

@@ -2,7 +2,8 @@
  * Builds six purge categories from one vdDocument and serves them as a bindable list: unused
  * layers, line types, text styles, dimension styles, attribute definitions and multiline styles.
  * The selection helpers change IsSelected only on categories that have items. Purge runs the
- * delegate of each selected category and totals the counts.
+ * delegate of each selected category and totals the counts. The caller can pass a predicate that
+ * picks out unused objects to keep; those objects are left out of their category.
  */
 #region Using Directives
 
@@ -28,20 +29,39 @@
 
         private Collection<UnusedObjectList> _unusedObjects;
 
+        // Returns true for an unused object that must not be offered for purging; null keeps nothing.
+        private readonly Func<object, bool> _keepUnused;
+
         #endregion
 
         #region Constructors
 
         public PurgeDialogViewModel(vdDocument document)
+            : this(document, null)
         {
+        }
+
+        // keepUnused receives each object that already qualifies as unused (a vdLayer, a vdLineType
+        // and so on) and returns true if the object has to stay in the document. It can only take
+        // objects out of a category, never add any. Passing null keeps nothing.
+        //
+        // Layers are put to the predicate once, during construction. The objects of the other
+        // categories are put to it again whenever the category is enumerated, so the predicate
+        // should be cheap and should give stable answers.
+        public PurgeDialogViewModel(vdDocument document, Func<object, bool> keepUnused)
+        {
+            // Must be set before the layer loop, which already calls IsOffered.
+            _keepUnused = keepUnused;
+
             var layers = new vdLayers();
 
             foreach (vdLayer layer in document.Layers)
             {
-                // A layer qualifies only if it is unused, in ACTIVE state and not frozen in new
-                // viewports; the layers are copied into a separate vdLayers, so this list is fixed
-                // at construction.
-                if (!layer.IsUsed && layer.State == vdLayer.STATE.ACTIVE && layer.FrezeInNewViewPort == false)
+                // A layer qualifies only if it is unused, in ACTIVE state, not frozen in new
+                // viewports and not kept by the caller; the layers are copied into a separate
+                // vdLayers, so this list is fixed at construction.
+                if (!layer.IsUsed && layer.State == vdLayer.STATE.ACTIVE && layer.FrezeInNewViewPort == false
+                    && IsOffered(layer))
                     layers.Add(layer);
             }
 
@@ -50,11 +70,11 @@
             _unusedObjects = new Collection<UnusedObjectList>
             {
                 new UnusedObjectList("LayersObjectCollectionName", "ImageLayers.png", layers, layers.Purge ),
-                new UnusedObjectList("LineFontsObjectCollectionName", "ImageLineFont.png", document.LineTypes.Where(lf => !lf.IsUsed && lf.State == vdLineType.STATE.ACTIVE), () => 0),
-                new UnusedObjectList("TextStylesObjectCollectionName", "ImageTextFont.png", document.CharacterStyles.Where(ts => !ts.IsUsed), () => 0),
-                new UnusedObjectList("DimensionStylesObjectCollectionName", "Image.png", document.DimStyles.Where(ds => ds.Name.ToLower().Contains("standard") == false && !ds.IsUsed), () => 0),
-                new UnusedObjectList("AttributeObjectCollectionName", "Image.png", document.AttributeDefinitions.Where(a => a.Instances.Count <= 0), () => 0) ,
-                new UnusedObjectList("VectorDraw.Professional.ActionUtilities.SharedResourceStrings.DenepriaLayoutForm_MLStylesObjectCollectionName", "Image.png", document.MLStyles.Where(ml => !ml.IsUsed), () => 0),
+                new UnusedObjectList("LineFontsObjectCollectionName", "ImageLineFont.png", document.LineTypes.Where(lf => !lf.IsUsed && lf.State == vdLineType.STATE.ACTIVE && IsOffered(lf)), () => 0),
+                new UnusedObjectList("TextStylesObjectCollectionName", "ImageTextFont.png", document.CharacterStyles.Where(ts => !ts.IsUsed && IsOffered(ts)), () => 0),
+                new UnusedObjectList("DimensionStylesObjectCollectionName", "Image.png", document.DimStyles.Where(ds => ds.Name.ToLower().Contains("standard") == false && !ds.IsUsed && IsOffered(ds)), () => 0),
+                new UnusedObjectList("AttributeObjectCollectionName", "Image.png", document.AttributeDefinitions.Where(a => a.Instances.Count <= 0 && IsOffered(a)), () => 0) ,
+                new UnusedObjectList("VectorDraw.Professional.ActionUtilities.SharedResourceStrings.DenepriaLayoutForm_MLStylesObjectCollectionName", "Image.png", document.MLStyles.Where(ml => !ml.IsUsed && IsOffered(ml)), () => 0),
             };
         }
 
@@ -101,6 +121,13 @@
                 item.IsSelected = !item.IsSelected;
         }
 
+        private bool IsOffered(object unusedObject)
+        {
+            // Called last in each category's condition, so the predicate sees only objects that
+            // have passed the fixed rules. Without a predicate every such object is offered.
+            return _keepUnused == null || !_keepUnused(unusedObject);
+        }
+
         #endregion
     }
 }
